An order group claims any line that merely begins with the letters ORC, so a line with a longer segment name such as ORCX is taken for the start of a new order. Only a genuine ORC segment, in any letter case, should count, so that foreign segments do not turn into bogus orders.

CanConsume decides whether the next line opens an order, and its first test is a case-insensitive StartsWith on "ORC". That compares three characters and never looks at what follows, so it answers a question about a prefix when the real question is about the segment name. Because the result is returned as soon as it is true, nothing later in the method can correct a wrong match. OMS_O01 fills its ORDER array from this group through ProcessGroupArray, which probably relies on this answer to decide whether another order begins.

Take "ORCX|1". Today StartsWith gives true and the method returns true at the first return. With the name checked in full, the character after ORC is X, a letter, so the match fails. If ORC is required for options.Version the method then returns false; if not, the line goes on to the ORDER_DETAIL check like any other non-ORC line. For "ORC|NW|123" the next character is the bar, so the answer is true both before and after.

The simplest alternative is to test for "ORC|", but that fixes the field separator to one character and would reject a bare "ORC" with no fields, which is accepted now. I prefer to say that the name ends where the text ends or where the next character is neither a letter nor a digit. That keeps other punctuation separators working and needs nothing new from the options. The comparison stays case-insensitive, so "orc|NW" still matches.

The check reads better as a small private helper than as a longer condition inside CanConsume, and the summary there has to change because it promises a match on any text starting with ORC. A test should pin down "ORC|NW|123", "orc|NW" and bare "ORC" as accepted, and "ORCX|1" and "ORC1|1" as rejected for a version where ORC is required. What the message parser does with a line that no group claims still has to be checked.

@@ -49,13 +49,14 @@
         }
 
         /// <summary>
-        /// Returns true for text starting with ORC in any case. Otherwise it returns false if ORC
+        /// Returns true for text whose complete segment name is ORC in any case; a longer name
+        /// such as ORCX does not count. Otherwise it returns false if ORC
         /// is reported required for the version, and only then asks a temporary
         /// ORDER_DETAIL_OMS_O01 instance whether it matches.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-          bool canConsumeChild = availableData.StartsWith("ORC", StringComparison.OrdinalIgnoreCase);
+          bool canConsumeChild = StartsWithSegmentName(availableData, "ORC");
           if (IsRequired("ORC", options.Version) || canConsumeChild)
             return canConsumeChild;
           var tmp_ORDER_DETAIL = new FenveLix.ORDER_DETAIL_OMS_O01();
@@ -63,6 +64,18 @@
           if (IsRequired("ORDER_DETAIL", options.Version) || canConsumeChild)
             return canConsumeChild;          
           return false;
+        }
+
+        /// <summary>
+        /// Returns true when the text begins with the given segment name, in any case, and the name
+        /// ends there: nothing follows it, or the next character is neither a letter nor a digit.
+        /// </summary>
+        private static bool StartsWithSegmentName(string availableData, string segmentName)
+        {
+          if (!availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+            return false;
+          return availableData.Length == segmentName.Length
+            || !char.IsLetterOrDigit(availableData[segmentName.Length]);
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
